The GitHub OAuth scopes setting only works when scopes are separated by bare commas. A list written with spaces, or with a stray trailing comma, yields malformed or empty scope names. Accept commas, whitespace or both, so a hand-edited setting requests the intended permissions.

The constructor reads the scopes setting as one string and calls Split(',') on it. That treats the comma as the only separator and keeps everything between commas as it stands, which the comment above the assignment openly admits. People type this value by hand, and both a space after a comma and a purely space-separated list are natural ways to write it. Neither survives: the first leaves a leading blank in the name, the second collapses into a single entry that is no scope at all.

With "repo, gist" the present line gives "repo" and " gist"; with "repo gist" it gives the one entry "repo gist"; with "repo,gist," it gives "repo", "gist" and an empty string. Splitting on commas and whitespace together, and dropping empty pieces, turns all three into "repo" and "gist". A value such as "repo,gist" gives the same two entries in the same order as before.

Trimming each piece after the comma split would be the smaller step, but it would still leave "repo gist" as one name. Since scope names contain no whitespace, treating blanks, tabs and line breaks as separators cannot cut a valid name in two. I put the splitting in a small private method called ParseScopes, because the assignment already carries a long lambda. It returns a string array, just as Split does today, so whoever reads Scopes receives the same kind of collection.

One edge case deserves a decision: a setting holding only commas is not blank, so the lambda does not flag it. Today "," produces two empty names; now it produces an empty list. I prefer that to silently substituting the default scopes, which would ask for permissions the setting never mentions. A test should pin down the three spellings above, the order of the names, the comma-only value, and that the built-in list still comes out unchanged.

@@ -58,11 +58,25 @@
 			this.CallbackUri = configurationManager.GetSettingValue(DefaultCallbackUrlSettingName, DefaultCallbackUrl, (string v) => { if (string.IsNullOrWhiteSpace(v)) { return true; } return false; });
 			this.ConsumerSecret = configurationManager.GetSettingValue(DefaultConsumerSecretSettingName, DefaultConsumerSecret, (string v) => { if (string.IsNullOrWhiteSpace(v)) { return true; } return false; });
 			this.ConsumerKey = configurationManager.GetSettingValue(DefaultConsumerKeySettingName, DefaultConsumerKey, (string v) => { if (string.IsNullOrWhiteSpace(v)) { return true; } return false; });
-			// Scopes are split on commas without trimming, so a setting of "repo, gist" yields
-			// "repo" and " gist".
-			this.Scopes = configurationManager.GetSettingValue(DefaultScopesSettingName, DefaultScopes, (string v) => { if (string.IsNullOrWhiteSpace(v)) { return true; } return false; }).Split(',');
+			// Scopes may be separated by commas, whitespace or both, so "repo, gist" and "repo gist"
+			// both yield "repo" and "gist".
+			this.Scopes = ParseScopes(configurationManager.GetSettingValue(DefaultScopesSettingName, DefaultScopes, (string v) => { if (string.IsNullOrWhiteSpace(v)) { return true; } return false; }));
 
 			Logger.LogDebug("OAuth configuration [{0}]", ToString());
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		// Returns the scope names in the order they are written. Empty entries, such as the one
+		// after a trailing comma, are dropped, so a setting of only separators yields no scopes.
+		private static string[] ParseScopes(string setting)
+		{
+			var separators = new[] { ',', ' ', '\t', '\r', '\n' };
+
+			return setting.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		#endregion
